The fan and power-supply status views turn a reading red only when it is at or below a single limit. A power supply whose voltage runs too high, or a fan reading above its rated range, looks healthy. The readings view should optionally also flag readings at or above an upper limit. Views that set no upper limit should look exactly as they do now.

ShowCardReadings collects one row per reading of the scanner boards' monitor cards, and the reading is picked by the readings converter. For each reading it records an alarm flag that ShowRows later uses to paint the row red. Right now that flag is `values[n].IsValid && values[n].fValue <= alarmValue`. The only fault it can express is a reading that is too low. For power supplies, an overvoltage is just as much a fault as a sag, but there is no way for a caller to say so. The helper's own summary confirms this, since it describes red only for a reading "at or below alarmValue".

The fan view and the power view both call ShowCardReadings positionally, ending with alarmValue. I want them to keep compiling and keep their current colours. So the upper limit becomes a trailing optional parameter, `float? highAlarmValue = null`. I use a nullable instead of a sentinel such as float.MaxValue or NaN because "no upper limit" is then explicit. It also avoids odd cases, such as an infinite reading matching a MaxValue bound. I considered a second overload with the extra limit, but it would duplicate the whole row-building loop for one comparison. The alarmValue name stays unchanged in case a caller passes it by name.

The growing condition no longer fits comfortably inline, so I move it into a small private IsAlarm method next to ShowCardReadings. It keeps the current rules. A missing reading (IsValid false) never raises an alarm, which matches the status column already showing the "without" text and ValueText showing "--". A valid reading at or below the low limit is an alarm, exactly as before. The new rule adds that a valid reading at or above the upper limit is an alarm only when an upper limit is given. Both bounds are inclusive, matching the existing `<=` on the low side. If a caller passes an upper limit at or below the low limit, every valid reading turns red. That is the caller's choice, and I don't guard against it. The doc comment on ShowCardReadings has to describe the new optional limit so it stays true.

Take an example with alarmValue 4.5. Today a valid reading of 5.8 gives a black row, and 4.2 gives a red row. After the change, with no upper limit passed, 5.8 is still black and 4.2 still red. With highAlarmValue 5.5, 5.8 becomes red, 5.0 stays black and 4.2 stays red. An invalid reading stays black whatever the limits are. Exactly 5.5 is red because the comparison is inclusive.

A test should fill a grid with three readings (invalid, inside the band, above the upper bound). It should check the row colours both with and without the upper limit, and that the returned row count is unchanged. Nothing else changes: the row texts, their order, the count returned and ShowRows itself all stay the same. The views can adopt an upper limit later, once they have sensible values for it.

@@ -76,10 +76,12 @@
         /// Shows one row per reading of the scanner boards' monitor cards that readings picks (the
         /// fans or the power supplies): controller, board column/row, board column/row on the
         /// screen, reading index, status (statusTexts: with a reading, without) and the reading; a
-        /// reading at or below alarmValue is shown in red. Returns the number of rows.
+        /// reading at or below alarmValue, or at or above highAlarmValue when that is given, is
+        /// shown in red. Returns the number of rows.
         /// </summary>
         internal static int ShowCardReadings(DataGridView grid, HardwareStatusManager statusManager,
-            Converter<ScannerStatusInfo, List<ValueInfo>> readings, string[] statusTexts, string format, string unit, float alarmValue)
+            Converter<ScannerStatusInfo, List<ValueInfo>> readings, string[] statusTexts, string format, string unit, float alarmValue,
+            float? highAlarmValue = null)
         {
             List<ControllerStatusInfo> statusList = statusManager.GetCtrllerStatusListCopy();
             List<string[]> rows = new List<string[]>();
@@ -100,12 +102,29 @@
                         rows.Add(new string[] { (i + 1).ToString(), ColRowText(scanner.column, scanner.row),
                             posInScreen, (n + 1).ToString(), values[n].IsValid ? statusTexts[0] : statusTexts[1],
                             ValueText(values[n], format, unit) });
-                        alarms.Add(values[n].IsValid && values[n].fValue <= alarmValue);
+                        alarms.Add(IsAlarm(values[n], alarmValue, highAlarmValue));
                     }
                 }
             }
             ShowRows(grid, rows, alarms);
             return rows.Count;
+        }
+
+        /// <summary>
+        /// Whether a reading is to be shown in red: a reading at or below lowAlarm, or at or above
+        /// highAlarm when one is given. A missing reading raises no alarm.
+        /// </summary>
+        private static bool IsAlarm(ValueInfo value, float lowAlarm, float? highAlarm)
+        {
+            if (!value.IsValid)
+            {
+                return false;
+            }
+            if (value.fValue <= lowAlarm)
+            {
+                return true;
+            }
+            return highAlarm.HasValue && value.fValue >= highAlarm.Value;
         }
 
         /// <summary>
